RaidInfo: opener names can end in a replacement character

The opener name in a raid record sits in a fixed field of 19 bytes of UTF-8. When a longer name has been cut to fit, the cut can fall inside a multi-byte character, and openerName then ends in U+FFFD, which shows up as a junk glyph and spoils comparisons with the real name. A character left incomplete at the end of the name should be left out, whether or not a NUL follows it. Complete names, damage elsewhere in a name, and the number of bytes read must stay as they are.

FromStream reads 19 bytes for the opener name, decodes all of them as UTF-8, and only then splits the string at the first NUL. The split deals with padding, but nothing considers how the name itself ends. A fixed byte count takes no account of character boundaries, so a name that was cut to fit can finish with the first byte or two of a character whose remaining bytes are gone. Encoding.UTF8 does not fail on such a tail; it substitutes U+FFFD, and that substitute becomes part of openerName.

Take a name of seven Hangul syllables at three bytes each, 21 bytes in all, cut to 19. The field holds six whole syllables in 18 bytes and then a lone 0xEA. Today the decoder yields the six syllables followed by U+FFFD, there is no NUL to split on, and the name comes out with a junk character at the end. With the new lines the search for a NUL finds none, so the length starts at 19. The last lead byte is at index 18 with one byte present where three are needed, so the length drops to 18 and the result is exactly six syllables.

The same thing happens in front of a terminator. If the field holds "abc", then 0xEA 0xB0, then NULs, the present code decodes the broken pair to replacement output and keeps it, because the split only removes what follows the NUL. Under the new lines the NUL is at index 5, the lead byte at index 3 has two bytes of three, and the name is "abc". That is why the end of the name has to be found in the bytes first, and the check for an incomplete character made at that point instead of always at byte 19.

Looking for the NUL in the bytes does not move the cut for any other name. In UTF-8 a zero byte only ever stands for the NUL character, never for a part of a longer one, so the first zero byte and the first '\0' in the decoded string mark the same place. Bytes after it were thrown away by the split before and are simply never decoded now.

The tempting shortcut is to trim U+FFFD from the end of the decoded string. I reject it because it confuses two cases: a name may hold a stray invalid byte at its end, or even a genuine encoded U+FFFD, and neither is a cut character. A stateful Decoder that is never flushed would also hold back an incomplete tail, and in less code, but then the rule rests on a flag that is easy to misread. Stepping back to the last lead byte and comparing the bytes present with the bytes it calls for states the rule openly, at the price of a small table of lead byte ranges.

That table needs care at its borders. 0xC2 to 0xDF start two bytes, 0xE0 to 0xEF three, and 0xF0 to 0xF4 four; everything else counts as one, so ASCII and bytes that can never start a character are not treated as cut. Stray continuation bytes after an ASCII letter therefore still decode to replacement output as they do today. If only continuation bytes exist there is no lead byte, and the length is left alone. A field that opens with a NUL gives length zero and an empty name, and a field holding nothing but a cut character now gives an empty name too, where it used to give a replacement character.

The read itself stays at 19 bytes, so bossid and the fields after it begin at the same offset. If the stream runs out inside the name, ReadBytes returns a shorter array; the length comes from that array, so the new code does not index past it, and the following ReadInt16 still raises the end-of-stream error. The visible difference for callers is the missing junk character. Code that has stored the old form of such a name as a key would no longer match, which probably does not occur but is worth checking.

Tests should pin both examples above, plus a name of six whole syllables and a NUL, a 19-byte ASCII name without a NUL, and a cut four-byte character. One more case should keep an invalid byte in the middle of a name and confirm that it still decodes to U+FFFD, so that the fix does not grow into general clean-up. Each case should also check bossid, to show that the reader's position has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Reads an 87-byte raid record. It holds a 19-byte opener name, boss ID, state and HP, six shorts
  * of expire time, element, max HP and play time. It then has the reader's own damage, attack count
- * and ranking, and five seven-byte RewardSet entries.
+ * and ranking, and five seven-byte RewardSet entries. The opener name is UTF-8, and a character
+ * that was cut short at its end is left out.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 {
     public class RaidInfo
     {
-        public String openerName { get; set; }          // 19
+        public String openerName { get; set; }          // 19 (bytes of UTF-8, not characters)
         public short bossid { get; set; }               // 2
         public RaidBossState bossState { get; set; }    // 1
         public int hp { get; set; }                     // 4
@@ -37,10 +38,10 @@
 
         public void FromStream(BinaryReader br)
         {
-            // The opener name is cut at a NUL within its 19 bytes, or kept whole without one.
+            // The opener name ends at a NUL within its 19 bytes, or fills them without one. A
+            // character left incomplete at that end is dropped.
             byte[] byOpenName = br.ReadBytes(19);
-            openerName = Encoding.UTF8.GetString(byOpenName);
-            openerName = openerName.Split('\0')[0];
+            openerName = Encoding.UTF8.GetString(byOpenName, 0, GetOpenerNameLength(byOpenName));
             bossid = br.ReadInt16();
             bossState = (RaidBossState)br.ReadByte();
             hp = br.ReadInt32();
@@ -67,5 +68,42 @@
                 reward[i].FromStream(br);
             }
         }
+
+        // Counts the bytes of the name before any NUL, without an incomplete last character.
+        private static int GetOpenerNameLength(byte[] byName)
+        {
+            int length = Array.IndexOf(byName, (byte)0);
+            if (length < 0)
+            {
+                length = byName.Length;
+            }
+
+            // Step back over continuation bytes (10xxxxxx) to the last lead byte.
+            int lead = length - 1;
+            while (lead >= 0 && (byName[lead] & 0xC0) == 0x80)
+            {
+                --lead;
+            }
+            if (lead < 0)
+            {
+                return length;
+            }
+            return length - lead < GetSequenceLength(byName[lead]) ? lead : length;
+        }
+
+        // Bytes that a UTF-8 character takes, judged by its lead byte. Invalid lead bytes count
+        // as one, so that they are decoded as before.
+        private static int GetSequenceLength(byte lead)
+        {
+            if (lead < 0xC2 || lead > 0xF4)
+            {
+                return 1;
+            }
+            if (lead < 0xE0)
+            {
+                return 2;
+            }
+            return lead < 0xF0 ? 3 : 4;
+        }
     }
 }
